A unary plus breaks the parser today. "+3", "2*+3" and "(+3)" all reach a step that pops an operand that is not there, so parsing throws. Unary minus already works in the same positions. A plus written where an operand is expected should simply be accepted and leave the value unchanged, so users can write explicit signs.

The constructor already rewrites unary minus. It keeps TheLastTokenWasOperator, which is true at the start, after an operator, and after "(" or ",". When that flag is set and the token is SUB, it puts a zero in front and, after an operator, wraps the negated operand in a bracket. A plus in the same position gets no such treatment and goes into amendedExpressions unchanged. For "+3" the amended list is "+", "3". At the end, consolidation pops ADD, takes 3 as the second operand, and calls Pop on an empty expressionStack for the first, which throws InvalidOperationException. For "2*+3", the incoming "+" forces the waiting "*" to consolidate while only 2 is on the stack, so it throws at the same point. Inside brackets it can be worse. In "1*(+3)" the plus takes the outer 1 as its left operand and builds Add(1,3) before the parse fails.

A unary plus has no effect, so I want to drop it at the same point where the minus is handled. If TheLastTokenWasOperator is set and the token is ADD, the loop skips it before anything is added to amendedExpressions. The code suggests another option: copy the minus handling and insert a zero, giving "0+3". That brings in the bracket bookkeeping with pendingClosures for no benefit. It also produces a tree that differs from the one for "3", when the two should be the same. Dropping the token means "+3" produces exactly TerminalInterpreter(3), and "2*+3" produces Multi(2,3).

Skipping with continue also skips the depth and closure handling, which is correct because a plus is never a bracket. It also skips the update of TheLastTokenWasOperator, so the flag stays true. That matters. In "2*+-3" the following minus is still seen as unary, and because the last amended token is still "*", it gets the bracket: "2*(0-3)". "-+3" becomes "0-3". "2*-+3" keeps its pending closure, and the 3 closes it. After "(" or ",", as in ABS(+x) or CATENATE(a,+b), the flag is true and the plus disappears. A binary plus, as in "2+3" or ")+4", follows an operand and is kept. One consequence is that "2++3" now reads as "2+3", which matches how the minus case treats "2--3". A lone "+" leaves nothing to parse. The constructor now finishes and GetCommand throws InvalidOperationException on the empty stack. Before, the same exception came from inside the constructor. The caller calls both in sequence, so it sees the same failure.

The file header describes the rewrite only in terms of unary minus, so I am extending it to mention the dropped plus. The comment in interpret about + and - having the lowest precedence is still accurate, since only binary plus reaches it. The check after the loop that inserts a zero before a leading minus works on the caller's list rather than amendedExpressions, so it stays as it is.

Tests should check that "+3" gives the same tree as "3", that "2*+3" gives Multi(2,3), and that "2*+-3" gives Multi(2, Sub(0,3)). They should also check that "2+3" still gives Add(2,3) and that "(+4)" inside a function call gives the function of 4.

@@ -1,6 +1,7 @@
 /*
  * Turns a token list into one interpreter tree by operator precedence, using two stacks. The
- * constructor first rewrites the tokens so that each unary minus becomes a subtraction from zero.
+ * constructor first rewrites the tokens so that each unary minus becomes a subtraction from zero
+ * and each unary plus, which changes nothing, is dropped.
  * It then feeds each token to interpret, which pushes operands onto expressionStack and pushes
  * operators, brackets, separators and functions onto operatorStack. consolidation pops one entry
  * from operatorStack and replaces the operands that entry needs on expressionStack with one
@@ -47,6 +48,15 @@
             int depth = 0;
             foreach (var token in expressions)
             {
+                // A plus where an operand is expected is unary and leaves the value unchanged, so
+                // it is dropped: "+3" reads as "3" and "2*+3" as "2*3". TheLastTokenWasOperator
+                // keeps its value, so a minus right after it is still unary, and "2*+-3" becomes
+                // "2*(0-3)" just as "2*-3" does.
+                if (TheLastTokenWasOperator && token.type == TokenType.OPERATOR && (CalcOperator)token.value == CalcOperator.ADD)
+                {
+                    continue;
+                }
+
                 // 若认为前次Token是运算符，并且当前Token是负号（一元运算符），
                 // 则在该负号前补充一个功能为0的项
                 if (TheLastTokenWasOperator && token.type == TokenType.OPERATOR && (CalcOperator)token.value == CalcOperator.SUB)
